An additional mod definitions file can only extend jobs that the base definitions already contain. An entry for any other job type is silently dropped, even when it is complete, so a modder has to replace the whole base file to supply one. Such entries should take effect when they name a skill. Entries without a skill should still be ignored, and jobs already loaded should behave as before.

AddGameSettings walks the jobs in the extra file and looks each type up in assignedDict. On a hit it appends the entry's ConstructionIDs to the loaded setting, and on a miss it does nothing. That makes sense for an entry that only carries construction IDs. An entry that brings its own skill for a type the base definitions leave out is discarded just as quietly, though, and the modder gets no sign of it.

The miss is the natural place to register the entry, but registering every miss would be wrong. Job picks setting.SkillID whenever GetJobSetting returns something, and falls back to DefaultJobSkillID only on null. An entry with no skill that is ignored today would start giving that job a null or empty skill. So I take a non-empty SkillID as the sign that the entry is a real definition and keep ignoring the rest. Filling in the default skill instead would also work, but it would turn on entries that have no effect today, and I prefer to leave those alone.

A registered job needs the same treatment as a base one, above all the replacement of null Sprites with defaultJobSprite, because the farming code reads Sprites straight off the returned setting. That step sits inside the loop in ReadGameSettings, so I move it, together with the dictionary insert, into a small private helper that both paths call. The fallback remains the base file's sprite list; a default sprite in the extra file is still not consulted. The class comment says AddDefsMod only appends construction IDs to loaded types, which stops being true, so it has to change too.

Take a type missing from the base, with SkillID "Mining", null Sprites and one construction ID. At present the lookup misses and the dictionary is unchanged. With the change, the type is stored with "Mining", the default sprites and its one ID. The same entry with a null SkillID is ignored both before and after. If the type is already loaded, only its construction IDs are appended, and a different SkillID in the extra file still has no effect.

If one extra file lists a missing type twice, the first entry with a skill registers it and the second finds it and appends its IDs, so the insert never meets a duplicate key there. The base read still throws on a repeated type, since it goes straight to the insert. A later append relies on the registered setting having a ConstructionIDs list; the parser probably always creates one, but that needs checking. Tests should pin down the registered entry with its default sprites, the ignored entry without a skill, the repeated type within one extra file, and an already loaded job keeping its own skill.

@@ -2,8 +2,9 @@
  * Holds job definitions keyed by job type and answers lookups for a job's setting or skill ID. The
  * definitions come from a content asset or a parsed XML file. ReadDefsVanilla or ReadDefsMod must
  * run before AddDefsMod or either lookup, because only those two build the dictionary the others
- * read. A later read replaces the dictionary and defaults wholesale. AddDefsMod only appends
- * construction IDs to job types that are already loaded.
+ * read. A later read replaces the dictionary and defaults wholesale. AddDefsMod appends
+ * construction IDs to job types that are already loaded, and registers a job type that is not
+ * loaded when its entry names a skill.
  */
 namespace Game
 {
@@ -80,16 +81,23 @@
             this.assignedDict = new Dictionary<JobType, JobSetting>();
             foreach (JobSetting setting in gameSettings.Jobs)
             {
-                // Filling null sprites here hands callers of GetJobSetting the default list
-                // instead of null, unless the default is itself null.
-                if (setting.Sprites == null)
-                {
-                    setting.Sprites = this.defaultJobSprite;
-                }
-                // Dictionary.Add throws ArgumentException if one file lists the same job type
-                // twice.
-                this.assignedDict.Add(setting.Type, setting);
+                // Throws ArgumentException if one file lists the same job type twice.
+                this.AddJobSetting(setting);
             }
+        }
+
+        /// <summary>
+        /// Stores a job type that is not in the dictionary yet.
+        /// </summary>
+        private void AddJobSetting(JobSetting setting)
+        {
+            // Filling null sprites here hands callers of GetJobSetting the default list
+            // instead of null, unless the default is itself null.
+            if (setting.Sprites == null)
+            {
+                setting.Sprites = this.defaultJobSprite;
+            }
+            this.assignedDict.Add(setting.Type, setting);
         }
 
         private void AddGameSettings(GameLibrary.JobSettings settings)
@@ -97,13 +105,17 @@
             foreach (JobSetting setting in settings.Jobs)
             {
                 JobSetting loadedSetting;
-                // Job types absent from the base definitions are ignored, so a mod file cannot
-                // introduce new job types this way.
                 if (this.assignedDict.TryGetValue(setting.Type, out loadedSetting))
                 {
                     // Mutates the stored JobSetting in place, so each call appends again and
                     // duplicate IDs accumulate.
                     loadedSetting.ConstructionIDs.AddRange(setting.ConstructionIDs);
+                }
+                else if (!string.IsNullOrEmpty(setting.SkillID))
+                {
+                    // An entry without a skill stays ignored, so its job type keeps falling back
+                    // to the default skill.
+                    this.AddJobSetting(setting);
                 }
             }
         }
